Download locations only behave when their text is a bare file path. Asking for the final address with another extension rewrites every occurrence of the old one, folders included. It also drops or damages a query string, and fails outright when the file has no extension. The encrypted check is misled by a query in the same way.

Make both depend only on the file the location points at. Folders, query and fragment should survive an extension change. A file without an extension should gain the requested one, and a location naming no file, empty or null included, should come back untouched and count as not encrypted. Plain locations must give the same results as today.

The weakness sits in two expressions that treat a download address as if it were a local file path. In GetFinalUrl, a non-empty newExtension leads to url.Replace(Path.GetExtension(url), newExtension). In IsEncrypted, the answer is Path.GetExtension of the current location, tested with Contains(".enc"). Both are right for "clip.mp4", and both can go wrong once the text has a query with a dot in it.

The first fault is that Path.GetExtension knows nothing about queries or fragments. It takes everything from the last dot to the end, provided no directory separator comes after that dot. For "clip.mp4?size=high" it returns ".mp4?size=high", so asking for ".enc" produces "clip.enc" and the query is silently lost. If the query itself has a dot, the result is worse, because the dot it finds is not the one in the file name.

The second fault is the Replace call, which the comment above it already admits: it swaps every occurrence, not only the last. A folder whose name ends in the same extension is rewritten together with the file, and the address then points into a folder that probably does not exist. The third fault is that a file without an extension gives an empty search text, and String.Replace throws an ArgumentException for that. Since this happens inside the coroutine, OnUrlSigned is never reached.

One input, taken with and without its query, shows the first two. Take "videos.mp4/clip.mp4?v=1.2" and ask for ".enc". Under the present lines the extension is ".2", so the result is "videos.mp4/clip.mp4?v=1.enc": the file keeps its old extension and the query value is corrupted. What I want is "videos.mp4/clip.enc?v=1.2". Without the query, "videos.mp4/clip.mp4" becomes "videos.enc/clip.enc" today and should become "videos.mp4/clip.enc".

IsEncrypted errs in both directions for the same reason. For "video.enc?v=1.2" it examines ".2" and answers false, though the file is plainly an .enc file. For "video.mp4?from=a.enc" it examines ".enc" and answers true. VideoManager passes that answer to GetVideoPath, so a wrong value probably means looking for the video under the wrong local name.

Both faults come down to not knowing where the file name ends, so I want one place that knows it, and the natural owner is Url. I have the url setter keep the text exactly as given and also split it into three parts: the stem before the extension, the extension with its dot, and the trailer made of query and fragment. Splitting on assignment means the parts cannot drift from the text, and the constructor's own assignment of String.Empty gives a fresh Url a valid empty split.

I consider two smaller remedies and reject them. Path.ChangeExtension would cure the repeated replacement, but it is just as blind to the query. System.Uri does understand queries, but it normalises and escapes text, and it needs care with relative addresses. These strings go on to a signing step or a download, so I would rather hand back the original characters than a tidied version of them. A few index searches do the job, and they leave no use for System.IO here.

The order of the searches matters. The path ends at the first '?' or '#', and only the text before that point is examined, so a slash or dot in the query cannot confuse anything. The file name then starts after the last slash of the path, and the extension starts at the last dot, but only if that dot lies inside the file name. A folder called "v1.2" followed by "clip" therefore yields no extension.

An absolute address with nothing after its host needs its own rule. There the last slash belongs to "://", and a naive split would take the host for a file name and its last label for an extension. I compare the last slash with the position just past the scheme separator, and if no slash follows it, the location names no file.

Next I settle what a swap means when there is nothing to swap. If the file name has no dot, appending the requested extension is the useful reading: "clip" with ".enc" gives "clip.enc" where it now throws. If there is no file name at all, because the text is empty or ends in a slash, inventing a file called ".enc" would be wrong, so the location comes back as it was. A null location also comes back as null from a swap, and IsEncrypted gives false for it, where both currently fail on a null reference.

Some details I deliberately keep. The test newExtension != String.Empty stays, so an empty argument still means the stored text. The new extension is used verbatim, with no dot supplied for the caller, and a null one still strips the extension because concatenation treats null as empty. IsEncrypted still uses Contains(".enc"), so an extension such as ".encx" is judged as before. A doubled extension does differ: "clip.mp4.mp4" now gives "clip.enc.enc" and will give "clip.mp4.enc", which follows from touching only the file's own extension.

For callers the surface stays compatible. DownloadManager takes VideoData.Url objects and VideoManager reads url from them, and that property still returns precisely what was assigned. The signature of GetFinalUrl is untouched, and the swap still happens before the svm branch. The one thing to check is that the signing side accepts an address that keeps its query, since until now an extension change would usually have cut it off or mangled it.

There is also a consequence for saved files. If a feed does carry dotted queries on .enc locations, IsEncrypted changes its answer for them, and a copy downloaded earlier may sit under the name that went with the old answer. Such a video would probably be seen as not downloaded and fetched again. I accept that, because the old answer was wrong, and locations without a query or fragment that name a file keep theirs.

Tests should pin the split through its visible results. For GetFinalUrl with svm false, I would cover a plain file, a folder sharing the extension, a query with a dot, a query with a slash, a fragment, a file with no extension, a trailing slash, an address with only a host, and empty and null text, each with and without a new extension. For IsEncrypted, the two query examples above belong next to "video.enc" and "video.mp4". A last case should assign url twice on one object and confirm that the second value decides the extension.

@@ -3,13 +3,14 @@
  * high-quality download location. Each location is a Url whose text comes first from an SVM_AES
  * key, which marks it svm, and otherwise from a plain download key. GetCurrentQualityURL picks one
  * of the two according to PortabilityConstraints, and IsEncrypted inspects that choice.
+ * A Url splits its text into the part before the file extension, the extension, and any query or
+ * fragment, so that questions about the file never look at the folders or the query around it.
  * Url.GetFinalUrl is a coroutine that can swap the file extension and, for svm locations, waits
  * for SVMClient to return a signed address before passing the final text to the caller's callback.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.IO;
 using Syvelix.BravaVo;
 using UnityEngine;
 
@@ -124,9 +125,28 @@
 
         /// <summary>
         /// One download location; hasSubtitle defaults to true until FromDictionary overrides it.
+        /// The text is split whenever url is set, and the parts are what the extension logic uses.
         /// </summary>
         public class Url
         {
+            private const string SchemeSeparator = "://";
+            private const char PathSeparator = '/';
+            private const char ExtensionSeparator = '.';
+
+            // The path of a location ends at the first of these characters.
+            private static readonly char[] PathTerminators = new char[] { '?', '#' };
+
+            // The location exactly as it was set.
+            private string _url;
+            // Everything before the file extension: scheme, host, folders and bare file name.
+            private string _stem;
+            // The file extension with its dot, or empty.
+            private string _extension;
+            // The query and fragment with their leading character, or empty.
+            private string _trailer;
+            // False for locations that are empty, end in a slash or consist of a host only.
+            private bool _hasFileName;
+
             public Url()
             {
                 url = String.Empty;
@@ -134,28 +154,46 @@
                 hasSubtitle = true;
             }
 
+            /// <summary>
+            /// The location text, returned exactly as it was set. Setting it also refreshes the
+            /// parts that extension and GetFinalUrl rely on.
+            /// </summary>
             public string url
+            {
+                get { return _url; }
+                set
+                {
+                    _url = value;
+                    SplitLocation(value);
+                }
+            }
+
+            /// <summary>
+            /// Extension of the file the location points at, with its dot and without any query
+            /// or fragment. Empty when the location names no file or the file has no extension.
+            /// </summary>
+            public string extension
+            {
+                get { return _extension; }
+            }
+
+            public bool svm
             {
                 get;
                 set;
             }
-
-            public bool svm
+            
+            public bool hasSubtitle
             {
                 get;
                 set;
             }
-            
-            public bool hasSubtitle
-            {
-                get;
-                set;
-            }
 
             /// <summary>
             /// Must be run as a coroutine. owner hosts the nested signing coroutine, and
             /// OnUrlSigned receives the result once all steps have finished. An empty newExtension
-            /// keeps the stored extension.
+            /// keeps the stored extension; any other value replaces the extension of the file, or
+            /// is appended to a file that has none. Folders, query and fragment are kept.
             /// </summary>
             public IEnumerator GetFinalUrl(MonoBehaviour owner, Action<string> OnUrlSigned, string newExtension = "")
             {
@@ -163,9 +201,9 @@
                 
                 if (newExtension != String.Empty)
                 {
-                    // Replace swaps every occurrence of the extension text, not only the last one:
-                    // "clip.mp4" with ".enc" becomes "clip.enc".
-                    finalUrl = url.Replace(Path.GetExtension(url), newExtension);
+                    // Only the extension of the file itself changes: "a.mp4/clip.mp4?v=1.2" with
+                    // ".enc" becomes "a.mp4/clip.enc?v=1.2".
+                    finalUrl = WithExtension(newExtension);
                 }
 
                 if (svm)
@@ -180,6 +218,86 @@
                 }
                 
                 OnUrlSigned(finalUrl);
+            }
+
+            /// <summary>
+            /// Rebuilds the location around another extension. A location that names no file has
+            /// nothing to rename and is returned as it was set.
+            /// </summary>
+            private string WithExtension(string newExtension)
+            {
+                if (!_hasFileName)
+                {
+                    return _url;
+                }
+
+                return _stem + newExtension + _trailer;
+            }
+
+            /// <summary>
+            /// Fills the parts from the location text. For locations with a file name, stem,
+            /// extension and trailer joined together always give the original text again.
+            /// </summary>
+            private void SplitLocation(string location)
+            {
+                _stem = String.Empty;
+                _extension = String.Empty;
+                _trailer = String.Empty;
+                _hasFileName = false;
+
+                if (String.IsNullOrEmpty(location))
+                {
+                    return;
+                }
+
+                // The query is cut off first, because it may hold slashes and dots of its own.
+                int pathEnd = location.IndexOfAny(PathTerminators);
+                if (pathEnd < 0)
+                {
+                    pathEnd = location.Length;
+                }
+
+                string path = location.Substring(0, pathEnd);
+                int nameStart = FindFileNameStart(path);
+                if (nameStart >= path.Length)
+                {
+                    return;
+                }
+
+                int extensionStart = FindExtensionStart(path, nameStart);
+                _stem = path.Substring(0, extensionStart);
+                _extension = path.Substring(extensionStart);
+                _trailer = location.Substring(pathEnd);
+                _hasFileName = true;
+            }
+
+            /// <summary>
+            /// Index of the first character of the file name, or the length of the path when it
+            /// names no file.
+            /// </summary>
+            private static int FindFileNameStart(string path)
+            {
+                int lastSeparator = path.LastIndexOf(PathSeparator);
+                int schemeEnd = path.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+
+                // When the last slash is part of "://", only a host follows it, and the dots of a
+                // host must not be taken for a file extension.
+                if (schemeEnd >= 0 && lastSeparator < schemeEnd + SchemeSeparator.Length)
+                {
+                    return path.Length;
+                }
+
+                return lastSeparator + 1;
+            }
+
+            /// <summary>
+            /// Index of the dot that starts the extension, or the length of the path when the file
+            /// name has no dot. Dots in folder names are ignored.
+            /// </summary>
+            private static int FindExtensionStart(string path, int nameStart)
+            {
+                int lastDot = path.LastIndexOf(ExtensionSeparator);
+                return lastDot < nameStart ? path.Length : lastDot;
             }
         }
 
@@ -246,8 +364,9 @@
         public bool IsEncrypted()
         {
             // Looks at the extension of whichever quality is current: "video.enc" gives true,
-            // "video.mp4" gives false.
-            return Path.GetExtension(GetCurrentQualityURL().url).Contains(".enc");
+            // "video.mp4" gives false. A query does not count, so "video.enc?v=1.2" gives true and
+            // "video.mp4?from=a.enc" gives false.
+            return GetCurrentQualityURL().extension.Contains(".enc");
         }
     }
 }
